Camp request rows and the plain camp request record carry the same four values: ID, StatValue, UnitCount and JobID. Nothing moves those values between the two types, so any code holding one and needing the other must copy field by field and can silently miss one. Please support going both ways: a new record from a row, and a record's values written onto an existing row with its other columns left alone.

The summary on VCampRequestData already admits the gap: its properties share names with packet columns, but nothing copies between the two types. Anyone who has a packet row and needs the plain record has to create the record and assign each value by hand, and the reverse trip needs the same assignments turned around. If one is forgotten, the compiler stays silent, because an int property that is never set is simply zero.

I want the copying to live in one place, and VPacketCampRequestData is the better home. The record is described as a plain holder with no column mapping, and I would like it to stay that way instead of learning about packets. A constructor on the record that takes a packet is the obvious alternative, but declaring only that one would take away the implicit parameterless constructor, which callers probably use with object initialisers. Two ordinary methods on the packet avoid that: ToRequestData returns a new record, and ApplyRequestData writes a record's values onto the row.

Copying through column names is also possible, since the packet type works with a column list, but it would box values and rely on strings for something the compiler can check. Direct property assignments make a renamed or retyped property a build error. They also make it plain which four values are shared, so I do not need to filter a longer list of columns down to the ones the record knows.

Take a row with ID 7, StatValue 120, UnitCount 3 and JobID 2. Today a caller who copies three of these and overlooks UnitCount ends up with a record saying 0 units, and nothing complains. With ToRequestData the record holds 7, 120, 3 and 2. In the other direction, applying a record with 9, 80, 4 and 1 to a row whose Level is 5 gives the row those four values and leaves Level at 5, because the method assigns nothing else. That is why the second method works on an existing row: the record has no value for the remaining columns, and building a fresh packet from it would suggest a completeness it does not have. ID is among the values written, so applying a record also changes which request the row identifies; the method's summary says so.

The record that comes back is independent of the row, so changing one afterwards does not affect the other. The summary on VCampRequestData has to be reworded, since its statement that nothing copies between the types stops being true. A test should use four distinct non-zero values, so that swapped or missing assignments show up, and check them in both directions. It should also give a row recognisable values in the other columns and confirm that they survive when a record is applied. GetColumnList keeps returning the same list, so nothing that walks the columns is affected.

@@ -11,8 +11,8 @@
 namespace JalbeRa
 {
 	/// <summary>
-	/// A plain holder with no column mapping. Its properties share names with packet columns, but
-	/// nothing here copies between the two types.
+	/// A plain holder with no column mapping. Its properties share names with packet columns;
+	/// VPacketCampRequestData.ToRequestData and ApplyRequestData copy the four values across.
 	/// </summary>
 	public class VCampRequestData
 	{
@@ -52,6 +52,33 @@
 		public override List<string> GetColumnList()
 		{
 			return ColumnList;
+		}
+
+		/// <summary>
+		/// Builds a new request record from the four columns it shares with this row. The record
+		/// is independent of the row afterwards.
+		/// </summary>
+		public VCampRequestData ToRequestData()
+		{
+			return new VCampRequestData()
+			{
+				ID = ID,
+				StatValue = StatValue,
+				UnitCount = UnitCount,
+				JobID = JobID
+			};
+		}
+
+		/// <summary>
+		/// Writes the record's four values, ID included, onto this row. The columns the record
+		/// does not carry keep their present values.
+		/// </summary>
+		public void ApplyRequestData( VCampRequestData data )
+		{
+			ID = data.ID;
+			StatValue = data.StatValue;
+			UnitCount = data.UnitCount;
+			JobID = data.JobID;
 		}
 
 		public int ID
